Rows that hold a nested table, and the spacer rows between them, always claim exactly 100 columns. In a table wider than that they stop short of the right edge, and in a narrow one the markup declares columns that do not exist. Callers who know their column count should be able to state it for both kinds of row. Existing calls must render as they do today.

Two helpers here build a row whose only cell is meant to reach across the whole table. CreateTableInsideRow adds a cell, sets the span of Cells[0] and nests a borderless table in it. CreateIndentBetweenRows builds an empty row of a given height with one spanning cell. Both write the literal 100 into ColumnSpan, and neither signature lets the caller say anything else. The number is a guess at "wide enough", and the comment in the first helper admits as much: it covers rows of up to 100 columns.

The guess is wrong in both directions. For a table of 120 columns, CreateTableInsideRow(row) gives a cell with ColumnSpan 100, so 20 columns to its right stay uncovered. For a table of 5 columns the same call still declares 100, which is 95 more than the table has. With the span as an argument, passing 120 or 5 yields a ColumnSpan of exactly 120 or 5, and a spacer row created with the same number lines up with it.

I want the count to come from the caller, not be worked out inside the helpers. CreateIndentBetweenRows does receive the table, but its rows may not all exist yet when a spacer goes in, so counting cells there would depend on build order. CreateTableInsideRow receives only the row, which may not belong to a table at that point. Raising the literal to something larger would only move the limit and make narrow tables over-declare even more. An additional overload of each helper, taking the span last, is the smaller step, and both helpers need it: a bar row and its spacer with different spans would be no improvement.

The grid control already calls CreateTableInsideRow with just a row and CreateIndentBetweenRows with a table and a vertical indent. Those signatures stay and pass 100 on, so such calls get the same cells as now. Since both short forms need that number, I give it one private constant and move the explanation of the limit there, so the two defaults cannot drift apart. Moving the bar rendering over to a real column count is a separate step, and it still has to be checked where that count is known.

I add no range check of my own. ColumnSpan on TableCell already rejects negative values, and 0 means the span is not set, which is a reasonable reading of the argument. The existing caveat that Cells[0] is the new cell only for an initially empty row applies to the longer form too, so the remark belongs there. A test should pin down that the short forms still give 100, that spans of 5 and 120 reach the cell in both helpers, and that the nested table is still returned and sits inside that cell.

@@ -36,14 +36,22 @@
 			scripter.AddStyleAttribute(key, "visibility", "hidden");
 		}
 
-		/// <summary>
+		// A span of 100 lets a single cell stretch across rows that have up to 100 columns.
+		private const int DefaultColumnSpan = 100;
+
+		public static Table CreateTableInsideRow(TableRow tableRow)
+		{
+			return CreateTableInsideRow(tableRow, DefaultColumnSpan);
+		}
+
+		/// <summary>
+		/// columnSpan is the number of columns the cell holding the nested table stretches across.
 		/// Cells[0] is the newly added cell only when the row starts with no cells.
 		/// </summary>
-		public static Table CreateTableInsideRow(TableRow tableRow)
+		public static Table CreateTableInsideRow(TableRow tableRow, int columnSpan)
 		{
 			tableRow.Cells.Add(new TableCell());
-			// A span of 100 lets this single cell stretch across rows that have up to 100 columns.
-			tableRow.Cells[0].ColumnSpan = 100;
+			tableRow.Cells[0].ColumnSpan = columnSpan;
 			Table table = RenderUtils.CreateTable() ;
 			tableRow.Cells[0].Controls.Add(table);
 			return table;
@@ -125,11 +133,19 @@
 
 		public static void CreateIndentBetweenRows(Table table, Unit height)
 		{
+			CreateIndentBetweenRows(table, height, DefaultColumnSpan);
+		}
+
+		/// <summary>
+		/// columnSpan is the number of columns the single cell of the indent row stretches across.
+		/// </summary>
+		public static void CreateIndentBetweenRows(Table table, Unit height, int columnSpan)
+		{
 			TableRow topindent = new TableRow();
 			topindent.Height = height;
 			topindent.Width = Unit.Percentage(100);
 			topindent.Cells.Add(new TableCell());
-			topindent.Cells[0].ColumnSpan = 100;
+			topindent.Cells[0].ColumnSpan = columnSpan;
 			// The row height is always set, but the cell height is set only for non-percentage
 			// units. For example, 5px sizes both the row and the cell, while 50% sizes only the
 			// row.
